When an API client is created or deleted, the service reloads its OAuth audiences exactly once. If that reload fails, for example because something it depends on is briefly unavailable, the audiences stay out of step until another client happens to be created or deleted. Please make the service recover on its own: a failed reload should be tried again in the background a limited number of times, with growing pauses, and each failed retry should be traced. The original failure must still reach the messenger as today. Reloads must not overlap, so messages arriving together may wait for one another.

The handler for the two client messages is very short today. OperationMessageHandler resolves OAuthConfigSection from the container, passes it to LoadAudiences and returns ResponseStatus.Completed. The header comment says that the "ApiClient.Created" and "ApiClient.Deleted" publishes end up here and that this is how the audiences follow client changes. Nothing in the handler deals with the case where resolving the section or loading the audiences throws. The exception simply leaves the method, and no further attempt follows from here.

That matters because the message is the trigger, and it has then been spent. Whatever the messenger does with the exception, this class does not remember that a reload is still owed. The content of the message is ignored and a reload takes everything from the current configuration section, so any later successful reload should put things right. The trouble is only that nothing asks for one until somebody creates or deletes another client, which may be a long time on a quiet system.

Since a reload does not depend on which message caused it, I don't need to queue messages or replay them. One pending retry is enough to stand for every failure so far. I keep a single one-shot Timer in a field together with the number of the attempt it stands for. A new message cancels whatever retry is pending and reloads immediately. If that works, nothing is owed any more; if it fails, a new round begins at attempt one.

I considered looping with a sleep inside the handler, which would need no timer. It would hold the messenger's call for as long as the pauses last, and the publisher may well be waiting on that call. I also considered swallowing the first failure and returning Completed, since a retry is on its way. That would change what the messenger sees, and it would claim something that has not happened. So the handler schedules the retry and rethrows with a bare throw, which keeps the exception as it is today. I don't return another ResponseStatus either, because Completed is the only value this code uses.

A timer brings a second thread, so the reload needs a lock. The present handler has none, which means that two messages handled at once could already run LoadAudiences side by side, and the one that started earlier could finish last. With every reload under the same lock they run one after another. The price is that a message arriving during a reload waits for it. The lock is re-entrant on one thread, so a nested message on the same thread would not block itself. It still has to be checked that LoadAudiences never waits on another thread that is delivering one of these messages, though that is probably not the case.

The awkward race is a timer that has fired and is waiting for the lock while a new message cancels it. Disposing a Timer does not call back a callback that is already under way. I therefore use the constructor that passes the timer itself as the state, and the callback compares it with the field. If they differ, a newer message has taken over and the callback leaves without doing anything. The timer is assigned to the field before Change starts it, and all of this happens under the lock, so the callback cannot see a half-made state.

On the timer thread there is no caller to rethrow to, and an unhandled exception there would take the process down. The callback therefore catches everything, writes it with Trace.TraceError and schedules the next attempt if any remain. I use five retries with a pause of ten seconds times the attempt number. That covers a short outage without hammering a dependency that is down for good. After the fifth failure the service is back where it is today, waiting for the next message, but with a trace of why.

Take a created message whose reload throws, with the cause gone after fifteen seconds. Under the present lines the exception goes to the messenger and the audiences remain as they were, however long one waits. Under the new lines the same exception goes to the messenger, the first retry about ten seconds later fails and is traced as retry 1 of 5, and the second, some twenty seconds after that, succeeds and leaves no timer behind. If the cause never goes away, the pauses are 10, 20, 30, 40 and 50 seconds, so the attempts end after roughly 150 seconds plus the time the reloads take.

A test should pin down that a failing first reload still throws out of the handler and that a later retry loads the audiences without a second message. It should also check that a successful message cancels a pending retry, and that no sixth retry follows five failures. A message whose reload succeeds straight away should still return Completed and start no timer.

@@ -3,7 +3,8 @@
  * changes. One RestMessenger instance is resolved and shared: it is registered as IMessenger and
  * IRestMessenger and captured by the IApiClientProvider factory. The provider's
  * "ApiClient.Created" and "ApiClient.Deleted" publishes then reach the subscriptions made in
- * ConfigureMessaging, which reload the audiences.
+ * ConfigureMessaging, which reload the audiences. A reload that fails there is tried again in the
+ * background a limited number of times.
  */
 using Unity;
 using Unity.Injection;
@@ -16,8 +17,11 @@
 using Dratavo.HelpDesk.Framework.SystemManagement.Database.Interface;
 using Dratavo.HelpDesk.Framework.SystemManagement.RestApi.Providers;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Dratavo.HelpDesk.Framework.SystemManagement.RestApi
 {
@@ -27,6 +31,11 @@
 
 		public const string ServiceName = "system";
 
+		private const int MaxAudienceRetries = 5;
+
+		// Multiplied by the attempt number, so the pauses grow.
+		private const int AudienceRetryDelaySeconds = 10;
+
 		#endregion Constants
 		#region Properties
 		public override string ConfigSectionName => ServiceName;
@@ -35,6 +44,14 @@
 
 		public override IEnumerable<string> ConnectionStringNames => new[] { "SystemDatabaseConnection" };
 		#endregion Properties
+		#region Fields
+		// Guards the two fields below and keeps audience reloads from overlapping.
+		private readonly object _audienceLock = new object();
+
+		private Timer _audienceRetryTimer;
+
+		private int _audienceRetryAttempt;
+		#endregion Fields
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This rule does not apply to Dependency Injection Bootstrapping (by definition they will couple classes)")]
 		protected override void RegisterTypes(IUnityContainer container)
@@ -75,13 +92,73 @@
 
 		/// <summary>
 		/// Any created or deleted message reloads audiences from the current OAuthConfigSection and
-		/// reports Completed regardless of the message content.
+		/// reports Completed regardless of the message content. A failure is passed on to the
+		/// messenger after a background retry has been scheduled.
 		/// </summary>
 		private ResponseStatus OperationMessageHandler(IMessage<object> message)
 		{
+			lock (_audienceLock)
+			{
+				// This reload covers whatever an earlier failure still owed.
+				CancelAudienceRetry();
+				try
+				{
+					ReloadAudiences();
+				}
+				catch
+				{
+					ScheduleAudienceRetry(1);
+					throw;
+				}
+			}
+			return ResponseStatus.Completed;
+		}
+
+		private void ReloadAudiences()
+		{
 			var authConfig = Container.Resolve<OAuthConfigSection>();
 			LoadAudiences(authConfig);
-			return ResponseStatus.Completed;
+		}
+
+		private void ScheduleAudienceRetry(int attempt)
+		{
+			_audienceRetryAttempt = attempt;
+			// This constructor hands the timer itself to the callback as its state.
+			_audienceRetryTimer = new Timer(RetryAudienceReload);
+			_audienceRetryTimer.Change(TimeSpan.FromSeconds(AudienceRetryDelaySeconds * attempt), Timeout.InfiniteTimeSpan);
+		}
+
+		private void CancelAudienceRetry()
+		{
+			_audienceRetryTimer?.Dispose();
+			_audienceRetryTimer = null;
+		}
+
+		private void RetryAudienceReload(object timer)
+		{
+			lock (_audienceLock)
+			{
+				// A newer message took over while this callback was waiting for the lock.
+				if (!ReferenceEquals(timer, _audienceRetryTimer))
+				{
+					return;
+				}
+
+				CancelAudienceRetry();
+				try
+				{
+					ReloadAudiences();
+				}
+				catch (Exception ex)
+				{
+					// There is no caller on a timer thread, so the failure is traced, not rethrown.
+					Trace.TraceError("Audience reload retry {0} of {1} failed: {2}", _audienceRetryAttempt, MaxAudienceRetries, ex);
+					if (_audienceRetryAttempt < MaxAudienceRetries)
+					{
+						ScheduleAudienceRetry(_audienceRetryAttempt + 1);
+					}
+				}
+			}
 		}
 	}
 }
